The twelve fixed-size primitive types that can travel in a packet (bool, char, the integer types, float and double) are spelled out separately in five parts of the packed remoting formatter: writing a value, reading a value, reading an object-typed value, and the two mappings between types and tags. The lists have different orders and must be kept in agreement by hand; a slip in one can corrupt a packet or turn a value into null. Describe each of these types in a single place that all five parts rely on. Wire bytes, tags, results and public signatures must stay exactly as they are.

The knowledge about primitive types is scattered here. SerializeValue starts with a chain of twelve comparisons, from bool to double, each with its own write call. DeSerializeValue repeats the chain with the matching read calls. DeSerializeObjectValue lists twelve tags as case labels, GetSystemType turns the same tags back into types, and GetCorElementType turns the types into tags. That makes five lists of the same twelve things.

Nothing ties the lists together. The two long chains follow the same order, but GetCorElementType goes bool, byte, char, double, short and so on, and puts string between float and ushort. GetSystemType uses a similar shuffled order. To check that the lists agree I have to tick off twelve names in each, and the compiler gives no help at all.

The failure modes are quiet ones. If GetCorElementType misses a type, the value gets some other tag. If the case list in DeSerializeObjectValue misses a tag, the default branch returns null and consumes no further bytes, so the value's own bytes are taken for whatever comes next. A width that differs between the writing and the reading chain has the same effect. I find no such mismatch today; the weakness is that five hand-kept copies are the only thing preventing one.

So I want one table, primitiveTypes, with one entry per type. An entry holds the CLR type, its CorElementType tag, a delegate that writes a boxed value and a delegate that reads one. Keeping the writer next to the reader on the same entry is the main gain: the char entry shows a cast to ushort on the way out and a ReadUInt16 cast to char on the way in, and nobody has to look in two methods to compare them.

A smaller alternative would be to unify only GetSystemType and GetCorElementType, since those are plain mappings. That would leave the wire layout written twice and the case list separate, which are the copies where a slip does the most harm. Another idea is to switch on the result of GetCorElementType inside both value methods. That still needs a twelve-way switch on each side, so it moves the duplication without ending it.

I also consider using Type.IsPrimitive as the test, and reject it. It covers IntPtr and UIntPtr, which none of the five lists mention, so such types would begin to take a different path. The table contains exactly the twelve types of the present chains, and a type outside it falls through to the string comparison and the checks after it, just as it does now.

For lookups I use two small linear scans, FindPrimitiveByType and FindPrimitiveByTag, and no dictionary. The present chains are linear as well, and twelve entries are few. A scan also has no second static structure to build from the first, so initialisation order is not a concern, and a null type simply matches nothing, as it does in the comparisons today.

Take an int with the value 5. Today SerializeValue walks down to the int comparison and calls Write with the unboxed int, giving 05 00 00 00. With the table, the int entry is found and its delegate makes the same Write((int)obj) call, so the bytes are the same four. Reading them back goes through ReadInt32 in both cases and yields a boxed int 5.

The char 'A' is the more interesting one. Today it is cast to ushort before writing, so it goes out as 41 00 whatever text encoding the writer has. Writing the char directly would choose a different BinaryWriter overload and depend on that encoding. The table entry therefore keeps the double cast, and the comment explaining the two bytes moves along with it.

Unboxing has to stay as strict as it is now. Each delegate casts the object to the exact type, so a null or a wrongly typed value fails with the same kind of exception as before. The comment on SerializeValue says that enums are written as their underlying integer, which means a boxed enum can arrive with an integer type beside it. The runtime allows an enum box to be unboxed to its underlying type, and the same cast inside a delegate behaves identically.

In DeSerializeObjectValue I do the tag lookup right after the tag byte is read, before the switch. A primitive tag returns its value at once, and the twelve labels go away. The Void, Array and String tags are not in the table, so they still reach their own cases, and an unknown tag still ends in the default branch with null and no extra byte consumed. The marshal type that used to be passed along for primitives had no influence on them, since every primitive branch of DeSerializeValue ignores it.

GetSystemType needs some care, because it is more than the inverse of GetCorElementType. It also maps the codes 26, 19 and 30 to string. Those are not primitives and a server may rely on them, so the string cases stay in the switch, and the table is consulted only afterwards, with void as the answer when nothing matches. In GetCorElementType the string check stays too, now behind the lookup; the two cannot both match, so their order makes no difference.

For callers nothing should be noticeable. SerializeValue and DeSerializeValue keep their public signatures, and the client sink goes on calling SerializeMessage, DeserializeMessage and the get-service pair as before. The table, its entry class and the delegates are private. The comment on DeSerializeValue does need rewording, because it says any change to one side must be matched on the other, and for the primitives that now happens within a single entry.

A test should pin the bytes and not only round trips, since a round trip would also pass if both directions changed together. For each of the twelve types I would check the exact output, the value read back, and the runtime type of the result. The same values passed as object should show the right tag followed by the same bytes. Two further cases are worth having: an unknown tag gives null with the stream standing just after the tag, and a string array whose element tag is 19, 26 or 30 still reads as strings.

@@ -6,7 +6,8 @@
  * headers, checks the protocol version, and then fills out-arguments and the return value through
  * DeSerializeValue, or wraps a server error as an exception. The get-service exchange writes a
  * null-terminated UTF-8 name, then polls the stream until a full header arrives or the caller's
- * deadline passes.
+ * deadline passes. The fixed-size primitive types, with their tags and their wire layout in both
+ * directions, are described once in the primitiveTypes table.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,84 @@
 		/// header; a mismatch raises SyritiaFatalCommunicationException.
 		/// </summary>
 		private const int version = 1;
+
+		#region Primitive Types
+		private delegate void PrimitiveWriter(BinaryWriter bw, object obj);
+		private delegate object PrimitiveReader(BinaryReader br);
+
+		/// <summary>
+		/// Describes one fixed-size type: its CLR type, the tag that announces it in object-typed
+		/// values, and how a boxed value is written and read.
+		/// </summary>
+		private sealed class PrimitiveType
+		{
+			public readonly Type SystemType;
+			public readonly CorElementType ElementType;
+			public readonly PrimitiveWriter Write;
+			public readonly PrimitiveReader Read;
+
+			public PrimitiveType(Type systemType, CorElementType elementType, PrimitiveWriter write, PrimitiveReader read)
+			{
+				SystemType = systemType;
+				ElementType = elementType;
+				Write = write;
+				Read = read;
+			}
+		}
+
+		/// <summary>
+		/// The only list of the primitive types. The writer and the reader of an entry must use the
+		/// same wire layout.
+		/// </summary>
+		private static readonly PrimitiveType[] primitiveTypes = new PrimitiveType[]
+		{
+			new PrimitiveType(typeof(bool), CorElementType.Boolean, delegate(BinaryWriter bw, object obj) { bw.Write((bool)obj); }, delegate(BinaryReader br) { return br.ReadBoolean(); }),
+			new PrimitiveType(typeof(sbyte), CorElementType.I1, delegate(BinaryWriter bw, object obj) { bw.Write((sbyte)obj); }, delegate(BinaryReader br) { return br.ReadSByte(); }),
+			new PrimitiveType(typeof(byte), CorElementType.U1, delegate(BinaryWriter bw, object obj) { bw.Write((byte)obj); }, delegate(BinaryReader br) { return br.ReadByte(); }),
+			new PrimitiveType(typeof(short), CorElementType.I2, delegate(BinaryWriter bw, object obj) { bw.Write((short)obj); }, delegate(BinaryReader br) { return br.ReadInt16(); }),
+			new PrimitiveType(typeof(ushort), CorElementType.U2, delegate(BinaryWriter bw, object obj) { bw.Write((ushort)obj); }, delegate(BinaryReader br) { return br.ReadUInt16(); }),
+			// A char goes out as its 16-bit code unit, so it takes 2 bytes on the wire regardless
+			// of the writer's text encoding.
+			new PrimitiveType(typeof(char), CorElementType.Char, delegate(BinaryWriter bw, object obj) { bw.Write((ushort)(char)obj); }, delegate(BinaryReader br) { return (char)br.ReadUInt16(); }),
+			new PrimitiveType(typeof(int), CorElementType.I4, delegate(BinaryWriter bw, object obj) { bw.Write((int)obj); }, delegate(BinaryReader br) { return br.ReadInt32(); }),
+			new PrimitiveType(typeof(uint), CorElementType.U4, delegate(BinaryWriter bw, object obj) { bw.Write((uint)obj); }, delegate(BinaryReader br) { return br.ReadUInt32(); }),
+			new PrimitiveType(typeof(long), CorElementType.I8, delegate(BinaryWriter bw, object obj) { bw.Write((long)obj); }, delegate(BinaryReader br) { return br.ReadInt64(); }),
+			new PrimitiveType(typeof(ulong), CorElementType.U8, delegate(BinaryWriter bw, object obj) { bw.Write((ulong)obj); }, delegate(BinaryReader br) { return br.ReadUInt64(); }),
+			new PrimitiveType(typeof(float), CorElementType.R4, delegate(BinaryWriter bw, object obj) { bw.Write((float)obj); }, delegate(BinaryReader br) { return br.ReadSingle(); }),
+			new PrimitiveType(typeof(double), CorElementType.R8, delegate(BinaryWriter bw, object obj) { bw.Write((double)obj); }, delegate(BinaryReader br) { return br.ReadDouble(); })
+		};
+
+		/// <summary>
+		/// Returns the table entry of a CLR type, or null if the type is not a listed primitive.
+		/// </summary>
+		private static PrimitiveType FindPrimitiveByType(Type type)
+		{
+			foreach (PrimitiveType primitive in primitiveTypes)
+			{
+				if (primitive.SystemType == type)
+				{
+					return primitive;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the table entry of a tag, or null if the tag does not stand for a listed primitive.
+		/// </summary>
+		private static PrimitiveType FindPrimitiveByTag(CorElementType elementType)
+		{
+			foreach (PrimitiveType primitive in primitiveTypes)
+			{
+				if (primitive.ElementType == elementType)
+				{
+					return primitive;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region Serialize
 
 		#region Serialize Messages
@@ -135,61 +214,17 @@
 		}
 
 		/// <summary>
+		/// The types in primitiveTypes are written by their table entries, all others further down.
 		/// The order of the checks matters: enums must be handled before the general IsValueType
 		/// branch, or they would be written field by field instead of as their underlying integer.
 		/// All values are written little-endian by BinaryWriter.
 		/// </summary>
 		public static void SerializeValue(Type type, object obj, SyritiaMarshalType marshalType, BinaryWriter bw)
 		{
-			if (type == typeof(bool))
-			{
-				bw.Write((bool)obj);
-			}
-			else if (type == typeof(sbyte))
-			{
-				bw.Write((sbyte)obj);
-			}
-			else if (type == typeof(byte))
-			{
-				bw.Write((byte)obj);
-			}
-			else if (type == typeof(short))
-			{
-				bw.Write((short)obj);
-			}
-			else if (type == typeof(ushort))
-			{
-				bw.Write((ushort)obj);
-			}
-			else if (type == typeof(char))
-			{
-				// A char goes out as its 16-bit code unit, so it takes 2 bytes on the wire
-				// regardless of the writer's text encoding.
-				bw.Write((ushort)(char)obj);
-			}
-			else if (type == typeof(int))
-			{
-				bw.Write((int)obj);
-			}
-			else if (type == typeof(uint))
-			{
-				bw.Write((uint)obj);
-			}
-			else if (type == typeof(long))
-			{
-				bw.Write((long)obj);
-			}
-			else if (type == typeof(ulong))
-			{
-				bw.Write((ulong)obj);
-			}
-			else if (type == typeof(float))
-			{
-				bw.Write((float)obj);
-			}
-			else if (type == typeof(double))
-			{
-				bw.Write((double)obj);
+			PrimitiveType primitive = FindPrimitiveByType(type);
+			if (primitive != null)
+			{
+				primitive.Write(bw, obj);
 			}
 			else if (type == typeof(string))
 			{
@@ -439,59 +474,17 @@
 		}
 
 		/// <summary>
-		/// Mirrors SerializeValue for the same types and wire layout, so any change to one side
-		/// must be matched on the other.
+		/// Mirrors SerializeValue for the same types and wire layout. Both sides share the
+		/// primitiveTypes table; for all other types a change to one side must be matched on the
+		/// other.
 		/// </summary>
 		public static object DeSerializeValue(Type type, SyritiaMarshalType marshalType, BinaryReader br)
 		{
 			object retVal = 0;
-			if (type == typeof(bool))
-			{
-				retVal = br.ReadBoolean();
-			}
-			else if (type == typeof(sbyte))
-			{
-				retVal = br.ReadSByte();
-			}
-			else if (type == typeof(byte))
-			{
-				retVal = br.ReadByte();
-			}
-			else if (type == typeof(short))
-			{
-				retVal = br.ReadInt16();
-			}
-			else if (type == typeof(ushort))
-			{
-				retVal = br.ReadUInt16();
-			}
-			else if (type == typeof(char))
-			{
-				retVal = (char)br.ReadUInt16();
-			}
-			else if (type == typeof(int))
-			{
-				retVal = br.ReadInt32();
-			}
-			else if (type == typeof(uint))
-			{
-				retVal = br.ReadUInt32();
-			}
-			else if (type == typeof(long))
-			{
-				retVal = br.ReadInt64();
-			}
-			else if (type == typeof(ulong))
-			{
-				retVal = br.ReadUInt64();
-			}
-			else if (type == typeof(float))
-			{
-				retVal = br.ReadSingle();
-			}
-			else if (type == typeof(double))
-			{
-				retVal = br.ReadDouble();
+			PrimitiveType primitive = FindPrimitiveByType(type);
+			if (primitive != null)
+			{
+				retVal = primitive.Read(br);
 			}
 			else if (type == typeof(string))
 			{
@@ -571,6 +564,12 @@
 		private static object DeSerializeObjectValue(BinaryReader br, SyritiaMarshalType marshalType)
 		{
 			byte coreType = br.ReadByte();
+			// The value of a primitive type follows its tag directly, without a marshal byte.
+			PrimitiveType primitive = FindPrimitiveByTag((CorElementType) coreType);
+			if (primitive != null)
+			{
+				return primitive.Read(br);
+			}
 			switch ((CorElementType) coreType)
 			{
 				case CorElementType.Void:
@@ -595,19 +594,7 @@
 					SyritiaMarshalType stringMarshalType = (SyritiaMarshalType)br.ReadByte();
 					return DeSerializeValue(typeof(string), stringMarshalType, br);
 					
-				case CorElementType.Boolean:
-				case CorElementType.Char:
-				case CorElementType.I1:
-				case CorElementType.U1:
-				case CorElementType.I2:
-				case CorElementType.U2:
-				case CorElementType.I4:
-				case CorElementType.U4:
-				case CorElementType.I8:
-				case CorElementType.U8:
-				case CorElementType.R4:
-				case CorElementType.R8:
-					return DeSerializeValue(GetSystemType(coreType), marshalType, br);
+				// The tags of the primitive types never get here; the lookup above handles them.
 				
 				// Unknown tags yield null without consuming any further bytes.
 				default:
@@ -844,50 +831,15 @@
 		{
 			switch (coreElementType)
 			{
-				case (short) CorElementType.Boolean:
-					return typeof(bool);
-
-				case (short) CorElementType.U1:
-					return typeof(byte);
-
-				case (short) CorElementType.Char:
-					return typeof(char);
-
-				case (short) CorElementType.R8:
-					return typeof(double);
-
-				case (short) CorElementType.I2:
-					return typeof(short);
-
-				case (short) CorElementType.I4:
-					return typeof(int);
-
-				case (short) CorElementType.I8:
-					return typeof(long);
-
-				case (short) CorElementType.I1:
-					return typeof(sbyte);
-
-				case (short) CorElementType.R4:
-					return typeof(float);
-
 				// Three further numeric codes are also read as string.
 				case (short) CorElementType.String:
 				case 26:
 				case 19:
 				case 30:
 					return typeof(string);
-
-				case (short) CorElementType.U2:
-					return typeof(ushort);
-
-				case (short) CorElementType.U4:
-					return typeof(uint);
-
-				case (short) CorElementType.U8:
-					return typeof(ulong);
-			}
-			return typeof(void);
+			}
+			PrimitiveType primitive = FindPrimitiveByTag((CorElementType) coreElementType);
+			return primitive != null ? primitive.SystemType : typeof(void);
 		}
 
 		/// <summary>
@@ -896,57 +848,14 @@
 		/// </summary>
 		private static byte GetCorElementType(Type type)
 		{
-			if (type == typeof(bool))
-			{
-				return (byte) CorElementType.Boolean;
-			}
-			if (type == typeof(byte))
-			{
-				return (byte) CorElementType.U1;
-			}
-			if (type == typeof(char))
-			{
-				return (byte) CorElementType.Char;
-			}
-			if (type == typeof(double))
-			{
-				return (byte) CorElementType.R8;
-			}
-			if (type == typeof(short))
-			{
-				return (byte) CorElementType.I2;
-			}
-			if (type == typeof(int))
-			{
-				return (byte) CorElementType.I4;
-			}
-			if (type == typeof(long))
-			{
-				return (byte) CorElementType.I8;
-			}
-			if (type == typeof(sbyte))
-			{
-				return (byte) CorElementType.I1;
-			}
-			if (type == typeof(float))
-			{
-				return (byte) CorElementType.R4;
+			PrimitiveType primitive = FindPrimitiveByType(type);
+			if (primitive != null)
+			{
+				return (byte) primitive.ElementType;
 			}
 			if (type == typeof(string))
 			{
 				return (byte) CorElementType.String;
-			}
-			if (type == typeof(ushort))
-			{
-				return (byte) CorElementType.U2;
-			}
-			if (type == typeof(uint))
-			{
-				return (byte) CorElementType.U4;
-			}
-			if (type == typeof(ulong))
-			{
-				return (byte) CorElementType.U8;
 			}
 			if (type.IsArray)
 			{
